The visual state logic in ToolbarButton says the same things several times over. Each state name is spelled once in the class attributes and again where the button goes to the state, so a typo in either place goes unnoticed because an unknown name is silently ignored. The order of precedence reads backwards, since later checks overwrite earlier ones, and the pushed flag is written together with a state refresh in three handlers. Please make each of these facts live in one place. The states shown, their template names, precedence and transitions must not change.

The button has five visual states, and the present code describes each of them three times. There is a TemplateVisualState attribute carrying the literal name, a member of the private State enum, and a case in SetState_ that turns the member back into the same literal. Nothing ties the three together. The compiler checks that the enum member exists, but not that "ButtonHot" in the switch matches "ButtonHot" in the attribute.

That matters because of how a mismatch behaves. The comment above the attributes already says that VisualStateManager.GoToState makes no change for a name it cannot find. If somebody renames a state in the attribute and misses the switch, the code compiles, nothing throws, and the button simply stays in its previous look for that one state. A defect like that is easy to overlook, so I want a single spelling that both sides refer to.

The enum is the piece that carries no weight. Its members are assigned in UpdateState_, compared with the stored value, and translated by the switch into strings. No arithmetic, ordering or serialisation depends on them in that code. If the stored state is the name itself, the translation disappears, and SetState_ shrinks to one call that passes m_state straight to GoToState.

A shorter route is to keep the enum and build the name as "Button" plus the member name. I decide against it. It hides the link between a member and a template state behind string concatenation, a search for "ButtonPressed" then finds only the attribute, and renaming an enum member quietly changes a name that templates depend on. Named constants keep the full text searchable and let the attributes use exactly the same symbol.

The constants have to be usable from the attributes, which sit on the class and not inside its body. I make them internal and qualify them with ToolbarButton there, so there is no question about access, and the public surface does not grow. Attribute arguments must be compile-time constants, which const strings are, so the metadata that design tools read has the same five names and the same ToolbarButtonStates group as today.

The second awkward point is UpdateState_. It starts from Normal and lets each later check overwrite the result, so the most important condition is the last one, and the method needs a comment to explain that. I prefer a small method, GetCurrentState_, that tests the strongest condition first and returns. Then Disabled, Selected, Pressed, Hot and Normal appear in the code in the order in which they win, and the comment no longer has to explain a reversal.

Turning the chain around is only safe if the order is mirrored exactly. Take a button that is enabled, selected, and has the mouse over it while not pushed. Today state goes from Normal to Hot, the pushed check fails, the selected check overwrites it with Selected, and the disabled check fails, so the result is "ButtonSelected". With the new order the disabled check fails first, the selected check returns "ButtonSelected", and the mouse is never consulted. The outcome is the same.

The other end of the range behaves the same way. For a button that is disabled, selected and pushed, the present lines pass through Pressed and Selected and end at Disabled. The new lines return "ButtonDisabled" on the first check. With none of the conditions true, both versions give Normal. The conditions are plain property reads, so skipping the weaker ones once a stronger one holds has no side effect to lose.

The rule that the VisualStateManager is called only on a change stays in UpdateState_. It compares m_state with the freshly chosen state, stores the new one and calls SetState_(true). The comparison is now between strings, and in C# the inequality operator on strings compares their contents, so two equal names never count as a change. A repeated refresh while the mouse rests on a normal, enabled button finds "ButtonHot" on both sides and does nothing, just as it finds State.Hot twice today.

One trap comes with the change of type. An enum field starts at its first value, which is Normal, and the present comment relies on that. A string field starts as null, and then the first refresh of an idle button would count as a change, and any earlier SetState_ call would pass null to GoToState. So m_state gets an explicit initial value of the normal state's name, and its comment stops mentioning the enum.

The third repetition is the pushed flag. The left press, the left release and the visibility handler each write IsPushedProperty and then call UpdateState_. The two steps belong together, because a flag written without a refresh leaves the old look on screen. I give the pair one private method, SetPushed_, taking the new value, and the three handlers call it. The conditions in front stay: a press counts only for the left button when the flag and IsSelected are both false, and a release only when the flag is set.

I also consider a property changed callback on IsPushedProperty that refreshes the state, which would make the pairing automatic. It is not equivalent. The callback would run only when the value really changes, whereas the visibility handler refreshes every time, even when the flag is already false. It would also react to anyone else who sets the dependency property. A plain method that does the same two steps in the same order is the conservative choice here.

Few things outside this logic are touched. ToolbarCommandButton derives from ToolbarButton, and it is unaffected as far as it relies on the public and protected members, since the helpers are private and no existing member that it can reach is renamed. The added constants are internal, so a derived class could in theory declare the same names; prefixing them all with StateName, or StateGroupName for the group, makes a clash unlikely, though it is worth a quick check. The comment on the pushed flag has to name SetPushed_ instead of the direct SetValue calls.

A test should pin the precedence, since that is what a reordering can break. With a template that defines the five states, it can check that an enabled, selected button lands in ButtonSelected, that disabling it gives ButtonDisabled, and that enabling it again returns to ButtonSelected. A left press on an unselected button should give ButtonPressed, and the release should leave that state. Reading the TemplateVisualState attributes by reflection and comparing the five names with the literal strings would guard the contract with existing templates.

@@ -16,11 +16,11 @@
     /// The control template has to define these state names in the ToolbarButtonStates group.
     /// VisualStateManager.GoToState makes no change for a name it cannot find.
     /// </summary>
-    [TemplateVisualState(Name = "ButtonNormal", GroupName = "ToolbarButtonStates")]
-    [TemplateVisualState(Name = "ButtonHot", GroupName = "ToolbarButtonStates")]
-    [TemplateVisualState(Name = "ButtonPressed", GroupName = "ToolbarButtonStates")]
-    [TemplateVisualState(Name = "ButtonDisabled", GroupName = "ToolbarButtonStates")]
-    [TemplateVisualState(Name = "ButtonSelected", GroupName = "ToolbarButtonStates")]
+    [TemplateVisualState(Name = ToolbarButton.StateNameNormal, GroupName = ToolbarButton.StateGroupName)]
+    [TemplateVisualState(Name = ToolbarButton.StateNameHot, GroupName = ToolbarButton.StateGroupName)]
+    [TemplateVisualState(Name = ToolbarButton.StateNamePressed, GroupName = ToolbarButton.StateGroupName)]
+    [TemplateVisualState(Name = ToolbarButton.StateNameDisabled, GroupName = ToolbarButton.StateGroupName)]
+    [TemplateVisualState(Name = ToolbarButton.StateNameSelected, GroupName = ToolbarButton.StateGroupName)]
     public class ToolbarButton : Button
     {
         public ToolbarButton()
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// The flag is set and cleared through SetValue on IsPushedProperty in the mouse handlers,
-        /// and cleared in OnIsVisibleChanged_.
+        /// The flag is set and cleared through SetPushed_ in the mouse handlers, and cleared the
+        /// same way in OnIsVisibleChanged_.
         /// </summary>
         public bool IsPushed
         {
@@ -68,22 +68,30 @@
         }
 
         /// <summary>
-        /// Later checks overwrite earlier ones, so the order of precedence is Disabled, Selected,
-        /// Pressed, Hot, Normal. A selected button under the mouse shows Selected, and a disabled
-        /// button shows Disabled whatever else holds.
+        /// Returns the name of the visual state that fits the button right now. The first check
+        /// that holds wins, so the checks stand in order of precedence. A selected button under
+        /// the mouse shows Selected, and a disabled button shows Disabled whatever else holds.
+        /// </summary>
+        private string GetCurrentState_()
+        {
+            if (!IsEnabled)
+                return StateNameDisabled;
+            if (IsSelected)
+                return StateNameSelected;
+            if (IsPushed)
+                return StateNamePressed;
+            if (IsMouseOver)
+                return StateNameHot;
+            return StateNameNormal;
+        }
+
+        /// <summary>
+        /// Stores the current state and goes to it with transitions, but only when it differs from
+        /// the stored one.
         /// </summary>
         private void UpdateState_()
         {
-            var state = State.Normal;
-            if (IsMouseOver)
-                state = State.Hot;
-            if (IsPushed)
-                state = State.Pressed;
-            if (IsSelected)
-                state = State.Selected;
-            if (!IsEnabled)
-                state = State.Disabled;
-
+            var state = GetCurrentState_();
             if (m_state != state)
             {
                 m_state = state;
@@ -93,14 +101,16 @@
 
         private void SetState_(bool bUseTransitions)
         {
-            switch (m_state)
-            {
-                case State.Normal: VisualStateManager.GoToState(this, "ButtonNormal", bUseTransitions); break;
-                case State.Hot: VisualStateManager.GoToState(this, "ButtonHot", bUseTransitions); break;
-                case State.Pressed: VisualStateManager.GoToState(this, "ButtonPressed", bUseTransitions); break;
-                case State.Selected: VisualStateManager.GoToState(this, "ButtonSelected", bUseTransitions); break;
-                case State.Disabled: VisualStateManager.GoToState(this, "ButtonDisabled", bUseTransitions); break;
-            }
+            VisualStateManager.GoToState(this, m_state, bUseTransitions);
+        }
+
+        /// <summary>
+        /// Writes the pushed flag and refreshes the visual state, which depends on it.
+        /// </summary>
+        private void SetPushed_(bool bPushed)
+        {
+            SetValue(IsPushedProperty, bPushed);
+            UpdateState_();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -124,8 +134,7 @@
             if (e.ChangedButton == MouseButton.Left &&
                 !IsPushed && !IsSelected)
             {
-                SetValue(IsPushedProperty, true);
-                UpdateState_();
+                SetPushed_(true);
             }
         }
 
@@ -137,8 +146,7 @@
             // does not change.
             if (e.ChangedButton == MouseButton.Left && IsPushed)
             {
-                SetValue(IsPushedProperty, false);
-                UpdateState_();
+                SetPushed_(false);
             }
         }
 
@@ -153,8 +161,7 @@
         /// </summary>
         private void OnIsVisibleChanged_(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SetValue(IsPushedProperty, false);
-            UpdateState_();
+            SetPushed_(false);
         }
 
         public static readonly DependencyProperty IsSelectedProperty;
@@ -162,9 +169,9 @@
         public static readonly DependencyProperty BorderOpacityProperty;
 
         /// <summary>
-        /// Starts as Normal, the enum's first value, until UpdateState_ runs.
-        /// </summary>
-        private State m_state;
+        /// Name of the stored visual state. Starts as Normal until UpdateState_ finds another one.
+        /// </summary>
+        private string m_state = StateNameNormal;
 
         static ToolbarButton()
         {
@@ -180,14 +187,16 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolbarButton), new FrameworkPropertyMetadata(typeof(ToolbarButton)));
         }
 
-        private enum State
-        {
-            Normal,
-            Hot,
-            Pressed,
-            Disabled,
-            Selected
-        };
+        /// <summary>
+        /// Names of the visual states and of their group, spelled as the control template has to
+        /// define them. Internal, not private, so that the attributes on the class can use them.
+        /// </summary>
+        internal const string StateGroupName = "ToolbarButtonStates";
+        internal const string StateNameNormal = "ButtonNormal";
+        internal const string StateNameHot = "ButtonHot";
+        internal const string StateNamePressed = "ButtonPressed";
+        internal const string StateNameDisabled = "ButtonDisabled";
+        internal const string StateNameSelected = "ButtonSelected";
     }
 
 }
